When a closed path is clipped and its start point lies inside the clip extent, the stretch running through that point comes back as two separate lines, one ending there and one beginning there. Whoever strokes the pieces gets two line ends at that corner instead of a proper join, although the outline has no break there.

Callers should be able to ask for that stretch as one continuous line. It must be opt-in, so that existing calls get the same pieces in the same order. Clipping with a line pattern keeps its present result, because the pattern begins anew at the start point.

EnumerateClippedPaths describes what is left of the path as intervals of distance from the path's start, and the final loop turns every interval into a line of its own through getLineBetweenDistances. That suits an open path. On a closed one, the start point is both distance 0 and distance Length, so a stretch that runs through it can only be written as two intervals: one that ends at the full length and one that begins at 0. Nothing after the intervals are collected brings these two together.

A square ring shows it: (0,0), (10,0), (10,10), (0,10) and back to (0,0), 40 long, clipped to an extent from (-5,-5) to (5,5). The intervals are 0 to 5 and 35 to 40. Today the caller gets the line (0,0), (5,0) and then the line (0,5), (0,0). Both touch the corner at the origin, but neither passes through it, so a pen puts two line ends there and no join. With the new option on, the result is the single line (0,5), (0,0), (5,0).

I add this as an optional parameter, joinAtStart, which defaults to false. The drawing code and DLine call the method with an extent and a pattern length; those calls still compile and get what they get today. Joining always would be simpler, but it changes the number and the order of the pieces for callers who have not asked for it. One point to remember is that an optional parameter changes the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

The condition for joining is strict. There have to be at least two intervals, the first has to begin at 0, the last has to end at the accumulated dist, and the path has to close. An exact comparison with dist should be safe: the intervals are built from the same running sum, and a segment whose end lies inside the extent should keep its full parameter range, so its end is the very sum that dist reaches. If there is just one interval there is nothing to join, and the existing loop handles it as before.

For closure I look at the points and not at the type. endsAtStart compares the first point with the last one, so a DLine that returns to its own start is treated like a ring, which is right, since the gap in the stroke is the same. It also covers heights. The joined line has one point at the seam and therefore one height, so if the path ends at a different height from the one it starts at, joining would silently drop one of the two. In that case the pieces stay separate. I allow a difference of 1e-6, because the height at factor 1.0 is probably interpolated and may miss the stored value by a rounding error.

Patterns are the case where joining would be wrong. With a patternLength above 0 the loop moves each start back to a multiple of that length, so the phase is counted from the path's start. Take the same ring with a pattern of 6: the last piece starts at 30 instead of 35 and gives (0,10), (0,0), and the pattern is 4 units into its fourth-last unit of phase, so to speak, when it reaches 40, whereas the ring drawn whole begins again at phase 0 there. A joined line would carry the 4 on past the corner. So a positive patternLength switches the joining off, and the doc comment says so.

To build the joined line I considered letting getLineBetweenDistances read a from greater than to as a request to wrap around. I decided against it. The start computed with Math.Floor and a multiplication can land a rounding error above from, and for a piece that only touches the extent this could put it above to. Such a piece would then turn into nearly the whole ring. A separate getLineAcrossStart states the intent and leaves the meaning of the existing arguments alone.

Both methods need the same walk over the segments, so that walk moves into addPointsBetweenDistances, which appends to lists it is given, and the final step becomes createPiece. The walk already has the two properties I need: it adds a segment's first point only while the list is empty, and it skips a point equal to the last one added. A second call on the same lists therefore carries on from the seam without repeating it.

The first of the two calls gets double.PositiveInfinity as its upper limit instead of the path length. With the length, the factor of the last segment is a sum minus dist, divided by len, and rounding can leave that just under 1. The point would then be interpolated next to the corner and not taken from it. With infinity, Math.Clamp gives exactly 1, and the loop condition on dist holds through the last segment. In the example, that is what puts (0,0) itself in the middle of the line.

There are degenerate cases at the seam as well. If the extent only touches the start point from one side, one of the two intervals can have zero length. On its own such an interval gives fewer than two distinct points and createPiece returns null, as the present code does. Joined, it adds nothing but the seam point that is already there, so the result is simply the other piece. The two outer ends of the joined line cannot meet in distance, since the intervals are kept apart by a gap.

As for order, the joined line comes last, where the piece leading up to the start point stands today, and the piece that used to come first is no longer given separately. The pieces between them keep their sequence. A path that lies wholly inside the extent is still returned as itself, with or without the option.

Tests should pin down the square ring with the option off (two lines, in today's order) and on (one line of exactly three points, the middle one equal to the ring's first point). Further cases worth having are the ring with a pattern of 6 and the option on, which must match the result without it; an open line with both ends inside the extent, which must stay in two pieces; a ring with a third stretch inside, to fix the order; and a path with heights, once closing at the same height and once not.

@@ -35,6 +35,17 @@
         /// Whether a further point was placed after the first one (the last placed point differs from it).
         /// </summary>
         private static bool created(DVector2 lastPoint, DVector2 firstPoint) => lastPoint != firstPoint;
+
+        /// <summary>
+        /// Whether the path closes: its last point equals its first one and, with heights, lies at the same height.
+        /// </summary>
+        private bool endsAtStart()
+        {
+            const double heightTolerance = 1e-6;
+            if (Points.Length < 2 || Points[0] != Points[Points.Length - 1])
+                return false;
+            return !IsZAware || Math.Abs(GetHeight(0, 0.0) - GetHeight(Points.Length - 2, 1.0)) <= heightTolerance;
+        }
 
         /// <summary>
         /// A vertex lies in the extent, or a segment crosses it.
@@ -88,8 +99,11 @@
         /// The pieces of the path inside <paramref name="clipExtent"/> as lines (the path itself when it lies wholly
         /// inside). With a <paramref name="patternLength"/> above 0 each piece starts earlier, at the last multiple of
         /// it along the path, so that a line pattern keeps its phase.
-        /// </summary>
-        public IEnumerable<DPath> EnumerateClippedPaths(Extent clipExtent, double patternLength)
+        /// With <paramref name="joinAtStart"/> the pieces that end and begin at the start point of a closed path come
+        /// as one line, after all others. It has no effect with a <paramref name="patternLength"/> above 0, as the
+        /// pattern begins anew at the start point.
+        /// </summary>
+        public IEnumerable<DPath> EnumerateClippedPaths(Extent clipExtent, double patternLength, bool joinAtStart = false)
         {
             if (clipExtent.Contains(Extent))
             {
@@ -111,10 +125,27 @@
                 }
                 dist += len;
             }
+            // dist is the length of the whole path here
+            bool across = joinAtStart && patternLength <= 0 && intervals.Count > 1
+                && intervals[0].from == 0 && intervals[^1].to == dist && endsAtStart();
+            double acrossFrom = 0, acrossTo = 0;
+            if (across)
+            {
+                acrossFrom = intervals[^1].from;
+                acrossTo = intervals[0].to;
+                intervals.RemoveAt(intervals.Count - 1);
+                intervals.RemoveAt(0);
+            }
             foreach (var (from, to) in intervals)
             {
                 double start = patternLength > 0 ? Math.Floor(from / patternLength) * patternLength : from;
                 DLine piece = getLineBetweenDistances(start, to);
+                if (piece != null)
+                    yield return piece;
+            }
+            if (across)
+            {
+                DLine piece = getLineAcrossStart(acrossFrom, acrossTo);
                 if (piece != null)
                     yield return piece;
             }
@@ -149,6 +180,30 @@
         {
             var points = new List<DVector2>();
             var heights = IsZAware ? new List<double>() : null;
+            addPointsBetweenDistances(points, heights, from, to);
+            return createPiece(points, heights);
+        }
+
+        /// <summary>
+        /// The line from distance <paramref name="from"/> to the end of a closed path and on from its start to
+        /// distance <paramref name="to"/>.
+        /// </summary>
+        private DLine getLineAcrossStart(double from, double to)
+        {
+            var points = new List<DVector2>();
+            var heights = IsZAware ? new List<double>() : null;
+            // no upper limit, so that rounding cannot keep the line from passing exactly through the start point
+            addPointsBetweenDistances(points, heights, from, double.PositiveInfinity);
+            addPointsBetweenDistances(points, heights, 0, to);
+            return createPiece(points, heights);
+        }
+
+        /// <summary>
+        /// Appends the points of the path between two distances from its start, and their heights unless
+        /// <paramref name="heights"/> is null. Points already in the list are continued, without repeating the last one.
+        /// </summary>
+        private void addPointsBetweenDistances(List<DVector2> points, List<double> heights, double from, double to)
+        {
             double dist = 0;
             for (int i = 0; i < Points.Length - 1 && dist <= to; i++)
             {
@@ -168,6 +223,13 @@
                 }
                 dist = segEnd;
             }
+        }
+
+        /// <summary>
+        /// The line through the points, null when there are fewer than two.
+        /// </summary>
+        private DLine createPiece(List<DVector2> points, List<double> heights)
+        {
             if (points.Count < 2)
                 return null;
             return heights == null ? new DLine(points.ToImmutableArray(), SpatRef) : new DLine(points.ToImmutableArray(), heights.ToImmutableArray(), SpatRef);
